When the stored control type is neither Dynamic nor Stopper, the controls panel opens with both toggles off and gives no sign of why. It should report the unexpected value and show Dynamic as selected. Tapping that option must still save it.

Init sets each toggle by comparing RenlatiaLife.ControlType against one enum member. If the stored value matches neither, for example because saved data holds an out-of-range value, both SetValue calls receive false. The panel then opens with nothing selected and nothing is logged. The player sees a settings screen that looks broken, and a developer has no hint that the stored setting is the cause.

I want Init to read the type once and detect a value that is neither Dynamic nor Stopper. In that case it should log a warning with the value and show Dynamic as the selected option. I considered writing Dynamic back through RenlatiaLife.SetControls right there. I am not doing that, because opening a settings panel should not silently overwrite a stored setting. The ControlTypes enum probably has only these two members, but that still has to be checked. Instead the fallback only changes what is displayed, and the player confirms it by tapping.

That choice forces a second change. SetCheck1On and SetCheck2On return early whenever their toggle is already on. With the fallback in place, Check1Btn is on while the stored type is still unrecognized. Tapping Dynamic would then return without calling SetControls, and the bad value would stay in storage. The early return has to require both conditions: the toggle is on and RenlatiaLife.ControlType already equals that option's type. I change both methods the same way so they stay symmetric, and I update the comment that describes the early return.

Take a stored value of 5. Today Init leaves both toggles off. Tapping Dynamic works only because Check1Btn is off. With the new code Init logs "PanelControlTypeUI: unknown control type '5', showing Dynamic as selected." and turns Check1Btn on. Tapping Dynamic then passes the guard, because the stored type is not Dynamic, and SetControls(Dynamic) runs. For a stored Stopper, nothing changes: Check2Btn is on, and tapping Stopper again still returns early. A test should cover the unknown value in three ways: the warning is logged, Check1Btn is on, and the first tap on Dynamic calls SetControls.

@@ -48,8 +48,16 @@
         this.Check1Btn.UpdateLanguage();
         this.Check2Btn.UpdateLanguage();
 
-        this.Check1Btn.SetValue(RenlatiaLife.ControlType == RenlatiaLife.ControlTypes.Dynamic);
-        this.Check2Btn.SetValue(RenlatiaLife.ControlType == RenlatiaLife.ControlTypes.Stopper);
+        var controlType = RenlatiaLife.ControlType;
+        if (controlType != RenlatiaLife.ControlTypes.Dynamic && controlType != RenlatiaLife.ControlTypes.Stopper)
+        {
+            // An unrecognized stored value would otherwise leave both toggles off with no hint why.
+            Debug.LogWarning("PanelControlTypeUI: unknown control type '" + controlType + "', showing Dynamic as selected.");
+            controlType = RenlatiaLife.ControlTypes.Dynamic;
+        }
+
+        this.Check1Btn.SetValue(controlType == RenlatiaLife.ControlTypes.Dynamic);
+        this.Check2Btn.SetValue(controlType == RenlatiaLife.ControlTypes.Stopper);
 
     }
 
@@ -80,9 +88,10 @@
 
     public void SetCheck1On()
     {
-        // Returns early when this option is already on, so selecting it again does not call
-        // SetControls a second time.
-        if (Check1Btn.IsOn()) return;
+        // Returns early only when this option is already on and already stored, so selecting it
+        // again does not call SetControls a second time, while a toggle shown as a fallback for an
+        // unrecognized stored type can still be confirmed.
+        if (Check1Btn.IsOn() && RenlatiaLife.ControlType == RenlatiaLife.ControlTypes.Dynamic) return;
         Check1Btn.SetValue(true);
         Check2Btn.SetValue(false);
         RenlatiaLife.SetControls(RenlatiaLife.ControlTypes.Dynamic);
@@ -90,7 +99,7 @@
 
     public void SetCheck2On()
     {
-        if (Check2Btn.IsOn()) return;
+        if (Check2Btn.IsOn() && RenlatiaLife.ControlType == RenlatiaLife.ControlTypes.Stopper) return;
         Check2Btn.SetValue(true);
         Check1Btn.SetValue(false);
         RenlatiaLife.SetControls(RenlatiaLife.ControlTypes.Stopper);
